Every second of play the runner prints every object whose tag is not "Untagged", including the camera. When I only care about one kind of object, such as the player or the notes, I have to dig those lines out of the whole dump. There is also no way to follow objects that are left untagged. I want to name one or more tags on the command line and have only objects with those tags printed, in any of the three modes. Runs without such a request must behave and print exactly as they do today.

Main reads the mode from args[0] and then checks the argument count against a fixed range for each mode. "menu" takes at most two arguments, "game" two to four, and "oldgame" two or three. Anything else gets the usage line and exit code 1. The print loop runs on every sixtieth frame and writes "t=" followed by the second, then one line for every object in Engine.Objects whose tag is not "Untagged". That filter is hard-coded, so the output always holds every tagged object, the MainCamera-tagged camera included. Untagged objects can never be shown.

The command line is purely positional, and the counts are strict, so an extra word either breaks the mode checks or is read as one of the optional numbers. That rules out adding a tag as one more positional slot. For "game" the optional seconds and difficulty already fill the tail, and a tag there would be ambiguous with a number. A named option avoids that. I take every "--tag <name>" pair out of args before the mode is read and hand the remaining words to the existing checks as a new array. That way the ranges, the Number indices and the "game x.wav 30 2" convention in the comments all stay true. The option may stand anywhere, before the mode or after it, and may repeat. Each name goes into a HashSet<string>.

I also considered a single tag or a comma-separated list. A repeatable option is easier to read on a command line, and it keeps tags that contain commas intact. A set gives an exact, case-sensitive match, which is how go.tag is already compared against "Untagged".

When no tag is named, the set is empty and the condition falls back to go.tag != "Untagged", so current runs print exactly what they print now. When tags are named, the condition becomes membership in the set and nothing else. Naming "Untagged" explicitly therefore shows the untagged objects, which today is impossible. The "t=" line is still written every sixtieth frame even when nothing matches, so the timeline stays readable. The comment beside the filter claims the camera is always printed. That stops being true once a filter is given, so I rewrite it, and I update the header comment that describes what gets printed.

Edge cases are few. A trailing "--tag" with no name after it is an error. It prints "--tag needs a tag name" to stderr and returns 1, like the usage path, instead of silently ignoring the option. A WAV file literally named "--tag" could no longer be passed, which I accept. Because stripping happens first, "--tag Player menu" and "menu --tag Player" mean the same thing. The usage line stays as it is. A second stderr line explains the option, so anyone parsing the first line is unaffected. The only new using is System.Collections.Generic for List and HashSet.

For example, "menu 2 --tag Player" today has four arguments. "menu" allows at most two, so it prints the usage and exits with 1. With the change, args becomes ["menu", "2"], the menu scene runs 120 frames, and at t=1 and t=2 only objects tagged Player are printed. "game x.wav 30 2" contains no option, so the set stays empty. It still plays 30 seconds at difficulty 2 and prints every object not tagged "Untagged", as before.

A test should pin down three things. A run without "--tag" produces the same output as before. Repeated tags print the union of both tags and no camera line unless "MainCamera" is named. A dangling "--tag" exits with 1. It is also worth checking that the option placed before the mode still lets the mode and argument-count checks pass.

Everything else stays the same: the Number parsing, ReadWav, the frame count of seconds times sixty and the format of each printed line.

@@ -2,9 +2,10 @@
  * Parses the command line into one of three scenes and runs it headless. Main builds the scene
  * through Scenes, decoding a WAV file into a clip for both game modes. It then calls
  * Engine.RunFrame sixty times per second of play, and after each sixtieth frame it prints every
- * scene object whose tag is not "Untagged".
+ * scene object whose tag is not "Untagged", or with "--tag <name>" only the objects so tagged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NAudio.Wave;
 using UnityEngine;
@@ -17,6 +18,27 @@
 {
     public static int Main(string[] args)
     {
+        // "--tag <name>" may stand anywhere and may repeat; it is taken out before the mode is
+        // read, so the argument counts below see only the positional arguments.
+        HashSet<string> tags = new HashSet<string>();
+        List<string> rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--tag")
+            {
+                rest.Add(args[i]);
+            }
+            else if (i + 1 < args.Length)
+            {
+                tags.Add(args[++i]);
+            }
+            else
+            {
+                Console.Error.WriteLine("--tag needs a tag name");
+                return 1;
+            }
+        }
+        args = rest.ToArray();
         string mode = args.Length > 0 ? args[0] : "";
         float seconds;
         // Each mode accepts only its own range of argument counts; anything else prints the usage
@@ -41,6 +63,7 @@
         else
         {
             Console.Error.WriteLine("usage: menu [seconds] | game <music.wav> [seconds] [difficulty] | oldgame <music.wav> [seconds]");
+            Console.Error.WriteLine("       any mode also takes --tag <name>, repeatable, to print only objects with those tags");
             return 1;
         }
 
@@ -54,9 +77,11 @@
                 Console.WriteLine("t=" + frame / 60);
                 foreach (GameObject go in Engine.Objects)
                 {
-                    // The camera is tagged MainCamera, so it is printed too; prefabs stay out of
-                    // Engine.Objects and never are.
-                    if (go.tag != "Untagged")
+                    // Without --tag every tagged object is printed, the MainCamera-tagged camera
+                    // too; with it only objects whose tag was named, which may be "Untagged".
+                    // Prefabs stay out of Engine.Objects and never are.
+                    bool wanted = tags.Count == 0 ? go.tag != "Untagged" : tags.Contains(go.tag);
+                    if (wanted)
                     {
                         Console.WriteLine(go.tag + " " + go.transform.position + " " + go.transform.localScale + " " + go.transform.rotation);
                     }
